When features are built from a data set, a spatial pointer whose name is missing from the supplied spatials map is dropped without a trace, so a feature can end up with partial or no geometry and nobody learns of it. Callers should be able to opt in to hearing which feature lost which spatial name. Callers that do not ask must see today's behaviour.

CreateFeatures passes each accepted record to LinkSpatials, which looks up every spatial pointer by name in the dictionary the caller supplies. If the name is there, a spatial reference is added with its orientation, mask and usage values. If it is not, the if statement has no other branch and the loop moves on. The summary on CreateFeatures admits this: the map must already be complete, and a missing name is silently dropped. The caller therefore carries a precondition with no means of finding out that it was broken, and the feature still goes into the model looking like any other.

I want the miss to be observable at the point where it happens, because only there are both the feature and the missing name at hand. Throwing is the wrong answer: it would turn data sets that load today into failures, and both the data model and the model updater run CreateFeatures on their own spatials. An update in particular may well refer to spatials outside its own map, though that is an inference and still has to be checked. An optional handler on the factory, set the same way as Acceptor, lets each caller decide whether a miss is a warning, a count or nothing. I prefer it to a list kept on the factory, which would need rules for when it is cleared between calls and would hold on to features nobody asked about.

LinkSpatials is public and static, so other code may call it with its three arguments. I keep that form and have it forward to an overload that also takes the handler, passing null. An optional parameter would serve source callers too, but it would change the method's compiled signature, and the overload avoids that. CreateFeatures uses the longer form with the factory's handler.

Take a record whose spatial pointers are named 11 and 12, with a map that holds only 11. Under the present lines the feature gets one reference, for 11, and 12 vanishes. Under the new lines the feature gets the same single reference, and a handler, if set, is called once with that feature and 12. With both names in the map it is never called, and with no handler set the result is exactly what it is today. A name missed by two pointers is reported twice, since each pointer is a separate loss.

Timing deserves a line in the documentation: the call comes before AddFeature, so the handler receives a feature that the model does not hold yet. An exception thrown by a handler also leaves CreateFeatures partway through, which I accept as the caller's choice. A test should pin down the 11 and 12 case with and without a handler, check that a complete map produces no calls, and confirm that the three-argument LinkSpatials still skips a missing name quietly.

@@ -32,8 +32,16 @@
         }
 
         /// <summary>
+        /// Called once for each spatial pointer of an accepted record whose name is not in the
+        /// spatials map, with the feature and the missing name. The feature has not been added to
+        /// the model yet at that point. Defaults to null, which reports nothing.
+        /// </summary>
+        public Action<Feature, ulong> UnresolvedSpatialHandler { get; set; }
+
+        /// <summary>
         /// The spatials map must already hold every spatial a record may point to; a pointer whose
-        /// name is not a key is silently dropped.
+        /// name is not a key is dropped and reported only to UnresolvedSpatialHandler, if one is
+        /// set.
         /// </summary>
         public void CreateFeatures(Dictionary<ulong, Spatial> spatials) {
             var features = new List<(Feature feature, IFeatureRecord record)>();
@@ -43,7 +51,7 @@
                 if (Acceptor(record)) {
                     var feature = CreateFeatureObject(record);
                     features.Add((feature, record));
-                    LinkSpatials(feature, record, spatials);
+                    LinkSpatials(feature, record, spatials, UnresolvedSpatialHandler);
                     ihoDataModel.AddFeature(feature);
                 }
             }
@@ -84,6 +92,15 @@
         }
 
         public static void LinkSpatials(Feature feature, IFeatureRecord record, Dictionary<ulong, Spatial> spatials) {
+            LinkSpatials(feature, record, spatials, null);
+        }
+
+        /// <summary>
+        /// Links the spatials found in the map and passes the name of each one that is missing to
+        /// unresolvedHandler, which may be null.
+        /// </summary>
+        public static void LinkSpatials(Feature feature, IFeatureRecord record, Dictionary<ulong, Spatial> spatials,
+            Action<Feature, ulong> unresolvedHandler) {
             foreach (var spatialPointer in record.SpatialPointers) {
                 if (spatials.TryGetValue(spatialPointer.Name, out var spatial)) {
                     // The flag is true only for REVERSE; any other orientation value becomes
@@ -91,6 +108,9 @@
                     var orientation = spatialPointer.Orientation == global::Quamero.Data.IHO.Orientation.REVERSE;
                     var maskIndicator = spatialPointer.MaskIndicator == global::Quamero.Data.IHO.MaskIndicator.MASK;
                     feature.AddSpatialReference(spatial, orientation, maskIndicator, spatialPointer.UsageIndicator);
+                } else {
+                    // The feature keeps the references that did resolve; only this one is lost.
+                    unresolvedHandler?.Invoke(feature, spatialPointer.Name);
                 }
             }
         }
